The summary line above the three document lists says too little and does not add up. Orders and offers show only a count and a volume, although those lists exist to show what is still open, accepted or billed. The invoice line gives no overdue amount and counts the open amount of drafts that its total leaves out.

Wanted: orders and offers break the volume down by status while no status filter is chosen, and invoices show the overdue share. The open amount should ignore drafts, drafts should be counted separately, and a single row should read in the singular. Filtering must behave as before.

The summary line is built at the end of `Filtern`, in one switch over `NeuTyp`. Every arm prints the number of visible rows and a volume, and only the `BelegTyp.Rechnung` arm adds the open amount. That is thin for lists whose filter labels already distinguish confirmed, billed and cancelled orders, or sent, accepted, billed, rejected and expired offers. To learn how much money sits in accepted offers, a user has to choose the filter, read the figure, and repeat that for each status.

The figures also disagree about drafts. `Liste.Count` counts them, `volumen` leaves them out, and `offen` sums every visible row including them. Take a draft of 100 with 100 open and an invoice of 200 with 50 open. Leaving currency formatting aside, the present line reads 2 Belege, Summe 200, offen 150. Two thirds of that open amount belongs to a document that has not been issued, and nothing in the line explains why two documents total 200.

With the new lines the same two rows give 2 Belege, Summe 200, offen 50, 1 Entwurf. If the issued invoice has the status text "Überfällig", the part "davon überfällig 50 (1)" follows the open amount. Every amount now rests on the same set of rows, the issued ones, and the draft count accounts for the difference between the row count and the total.

For orders I take two confirmed ones of 1000 and 500, a billed one of 2000 and a draft of 300. Today the line reads 4 Aufträge, Volumen 3500. Afterwards it reads 4 Aufträge, Volumen 3500, offen 1500 (2), abgerechnet 2000 (1), 1 Entwurf. The volume itself is unchanged, and the new parts explain how it is made up.

The simplest route would be to extend the switch in the base class. I decide against it because each arm would then need its own status names, its own grouping and its own loop, all inside a class that otherwise asks its subclasses for anything specific to a kind. The subclasses already supply `Filterwerte` and `PasstFilter`, so the wording and the breakdown belong beside them. The base class keeps what is common: the count, the total, the draft count and the separator.

So there are three hooks. `Zaehlwort` returns the noun for a given count, which also mends "1 Aufträge" and "1 Angebote". `Summenname` defaults to "Volumen", and the invoice list overrides it with "Summe", so the present terms survive. `Aufschluesselung` receives the visible rows without drafts and returns the parts that follow the total. Two of the hooks are abstract, so any further subclass elsewhere would have to implement them. The three lists here are probably the only ones, because the old switch knows exactly three wordings.

Orders and offers share the helper `NachStatus`, which takes a list of `Statusgruppe` values and writes one part per group that has rows. Empty groups are dropped, so a small business with two sent offers does not read a row of zeros. For offers I put "Abgelehnt" and "Abgelaufen" into one group, since both mean that the offer did not lead to work. Four groups also keep the line readable.

The breakdown in these two lists appears only while the filter is "Alle". Every other label there selects exactly one status, so a breakdown would merely repeat the volume. I considered suppressing a group whenever it covers all visible rows, but that would hide useful information in the unfiltered list: if all three offers are accepted, the line should say so. Testing the filter avoids that. A search text alone does not suppress the breakdown, because search results can still mix statuses.

Invoices follow a different rule. Their labels "Offen" and "Abschläge" can mix statuses, so the overdue part stays available under any filter. It sums `Offen` and not `Brutto`, because a partly paid overdue invoice only lacks its remainder, and the word "davon" ties it to the open amount before it. Under the label "Überfällig" both amounts are equal, which is redundant but true, so I add no special case for it. The open amount itself is always printed, even at zero, as it is now.

The breakdown has to recognise statuses, and the rows carry them as display text. I could group by `BelegStatus`, but the overdue and expired states reach the text through separate flags when a row is built, so the enum alone would not separate them. `StatusText` is also what the filters compare. Using it in both places means that a group and the matching filter label select the same rows.

That makes a second consumer of those strings, and a typing mistake in one of them would silently drop a part from the line. I therefore name them once in `Statustexte` and let the summary, the status comparisons and the order and offer labels use those constants. The values are the very strings that stand there today, so the filter labels and their matches do not change. The names still have to agree with what `Anzeige.Status` produces, and the comments should continue to say so.

Drafts are the exception: the present volume already tests `Eintrag.Status` against `BelegStatus.Entwurf`. I keep that test and give it a name on the row, `IstEntwurf`, because the draft count and the amounts must split the rows at exactly the same point. When the filter "Entwürfe" is chosen, the total is zero as it is today, and the draft count now explains that zero.

Nothing changes for the surrounding program beyond the text. `Zusammenfassung` remains the same string property, so whatever displays it shows the longer line without further work. The constructors stay as they are, which matters because `RechnungenViewModel` is registered as a transient service and `AngeboteViewModel` is a navigation target. The line does grow, and whether the view wraps or truncates it in a narrow window still has to be checked.

Tests should pin the two examples above, including that a draft's open amount no longer counts. They should also cover a single offer reading "1 Angebot", an empty list giving a zero count and no status parts, and an offer list with one rejected and one expired row giving a single part with a count of 2. A further case should choose "Angenommen" and expect no breakdown, and then return to "Alle" and expect it back. Finally, each order and offer label should still select the rows with its status text, since those labels now come from the constants.

@@ -3,8 +3,9 @@
  * a derived status text. The full set of rows is kept apart from the visible one. Every change to
  * the search text or the status filter reruns the same filtering, which rebuilds both the visible
  * rows and the summary line. Subclasses for invoices, orders and offers supply the document kinds,
- * the kind a new document gets, the filter labels and how a label matches a row. The commands pass
- * their work to the shared document actions through SicherAsync.
+ * the kind a new document gets, the filter labels, how a label matches a row, and the wording and
+ * breakdown of the summary line. The commands pass their work to the shared document actions
+ * through SicherAsync.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
     private IReadOnlyList<BelegZeile> _alle = [];
     [ObservableProperty] private IReadOnlyList<BelegZeile> _liste = [];
     [ObservableProperty] private string _suche = "";
-    [ObservableProperty] private string _filter = "Alle";
+    [ObservableProperty] private string _filter = AlleFilter;
     [ObservableProperty] private string _zusammenfassung = "";
 
     protected BelegListeViewModel(IDialogService dialoge, BelegService belege,
@@ -74,6 +75,65 @@
     }
 
     protected abstract bool PasstFilter(BelegZeile zeile, string filter);
+
+    /// <summary>Der Filterwert, der keine Zeile ausschließt.</summary>
+    protected const string AlleFilter = "Alle";
+
+    /// <summary>
+    /// The status texts that filters and summary compare with. They must stay in step with what
+    /// Anzeige.Status produces.
+    /// </summary>
+    protected static class Statustexte
+    {
+        public const string Entwurf = "Entwurf";
+        public const string Offen = "Offen";
+        public const string Teilbezahlt = "Teilbezahlt";
+        public const string Ueberfaellig = "Überfällig";
+        public const string Bezahlt = "Bezahlt";
+        public const string Storniert = "Storniert";
+        public const string Storno = "Storno";
+        public const string Bestaetigt = "Bestätigt";
+        public const string Versendet = "Versendet";
+        public const string Angenommen = "Angenommen";
+        public const string Abgerechnet = "Abgerechnet";
+        public const string Aufgehoben = "Aufgehoben";
+        public const string Abgelehnt = "Abgelehnt";
+        public const string Abgelaufen = "Abgelaufen";
+    }
+
+    /// <summary>Ein Posten der Zusammenfassung: sein Name und die Statustexte,
+    /// die er zusammenzählt.</summary>
+    protected sealed record Statusgruppe(string Name, params string[] Status);
+
+    /// <summary>Wie die Belege dieser Liste in der Zusammenfassung heißen,
+    /// passend zur Anzahl.</summary>
+    protected abstract string Zaehlwort(int anzahl);
+
+    /// <summary>Wie der Gesamtbetrag in der Zusammenfassung heißt.</summary>
+    protected virtual string Summenname => "Volumen";
+
+    /// <summary>
+    /// Supplies the parts of the summary that follow the total. The rows passed in are the visible
+    /// ones without drafts, the same rows the total is built from.
+    /// </summary>
+    protected abstract IEnumerable<string> Aufschluesselung(IReadOnlyList<BelegZeile> ausgestellt);
+
+    /// <summary>
+    /// Gives one part with gross amount and count for each group that has rows. With a status filter
+    /// chosen all rows share one status, so the parts would only repeat the total and are left out.
+    /// </summary>
+    protected IEnumerable<string> NachStatus(IReadOnlyList<BelegZeile> zeilen,
+        IEnumerable<Statusgruppe> gruppen)
+    {
+        if (Filter != AlleFilter)
+            yield break;
+        foreach (var gruppe in gruppen)
+        {
+            var treffer = zeilen.Where(z => gruppe.Status.Contains(z.StatusText)).ToList();
+            if (treffer.Count > 0)
+                yield return $"{gruppe.Name} {Geld.Format(treffer.Sum(z => z.Brutto))} ({treffer.Count})";
+        }
+    }
 
     /// <summary>
     /// The toolkit calls this after each change of Suche, so every keystroke rebuilds the list and
@@ -89,21 +149,28 @@
         // check entirely.
         var text = Suche.Trim();
         Liste = _alle.Where(z => z.Passt(text)
-            && (Filter == "Alle" || PasstFilter(z, Filter))).ToList();
-        // The volume leaves drafts out, but the open amount sums every visible row. Example: a
-        // draft of 100 with 100 open and an invoice of 200 with 50 open give Summe 200 and offen
-        // 150.
-        var volumen = Liste.Where(z => z.Eintrag.Status != BelegStatus.Entwurf)
-            .Sum(z => z.Brutto);
-        var offen = Liste.Sum(z => z.Offen);
-        // The wording is chosen by the kind that new documents get; any kind other than Rechnung
-        // and Auftrag gets the offer wording, and only invoices show the open amount.
-        Zusammenfassung = NeuTyp switch
+            && (Filter == AlleFilter || PasstFilter(z, Filter))).ToList();
+        Zusammenfassung = Zusammenfassen();
+    }
+
+    /// <summary>
+    /// The count covers every visible row, while all amounts leave drafts out; the number of drafts
+    /// at the end explains the difference. Example: a draft of 100 with 100 open and an invoice of
+    /// 200 with 50 open give 2 Belege, Summe 200, offen 50 and 1 Entwurf.
+    /// </summary>
+    private string Zusammenfassen()
+    {
+        var ausgestellt = Liste.Where(z => !z.IstEntwurf).ToList();
+        var entwuerfe = Liste.Count - ausgestellt.Count;
+        var teile = new List<string>
         {
-            BelegTyp.Rechnung => $"{Liste.Count} Belege · Summe {Geld.Format(volumen)} · offen {Geld.Format(offen)}",
-            BelegTyp.Auftragsbestaetigung => $"{Liste.Count} Aufträge · Volumen {Geld.Format(volumen)}",
-            _ => $"{Liste.Count} Angebote · Volumen {Geld.Format(volumen)}",
+            $"{Liste.Count} {Zaehlwort(Liste.Count)}",
+            $"{Summenname} {Geld.Format(ausgestellt.Sum(z => z.Brutto))}",
         };
+        teile.AddRange(Aufschluesselung(ausgestellt));
+        if (entwuerfe > 0)
+            teile.Add(entwuerfe == 1 ? "1 Entwurf" : $"{entwuerfe} Entwürfe");
+        return string.Join(" · ", teile);
     }
 
     [RelayCommand] private Task NeuAsync()
@@ -136,6 +203,8 @@
 
     protected override BelegTyp NeuTyp => BelegTyp.Rechnung;
     public override string NeuText => "Neue Rechnung";
+    protected override string Zaehlwort(int anzahl) => anzahl == 1 ? "Beleg" : "Belege";
+    protected override string Summenname => "Summe";
 
     public override string LeerText =>
         "Noch keine Rechnungen. Erstellen Sie eine neue Rechnung oder übernehmen Sie ein angenommenes Angebot.";
@@ -144,29 +213,43 @@
 
     public override IReadOnlyList<string> Filterwerte { get; } =
     [
-        "Alle", "Entwürfe", "Abschläge", "Offen", "Überfällig", "Bezahlt",
+        AlleFilter, "Entwürfe", "Abschläge", "Offen", "Überfällig", "Bezahlt",
         "Storniert", "Nachlässe", "Übernommen",
     ];
 
     /// <summary>
-    /// Matching compares the displayed status text and Art, so these strings must stay in step with
-    /// what Anzeige.Status and Art produce. "Offen" also takes part-paid and overdue rows.
-    /// "Abschläge" matches any Art containing "Abschlag" case-sensitively, plus final invoices. An
-    /// unlisted label lets every row through.
+    /// Matching compares the displayed status text and Art, so Statustexte and the Art strings here
+    /// must stay in step with what Anzeige.Status and Art produce. "Offen" also takes part-paid and
+    /// overdue rows. "Abschläge" matches any Art containing "Abschlag" case-sensitively, plus final
+    /// invoices. An unlisted label lets every row through.
     /// </summary>
     protected override bool PasstFilter(BelegZeile z, string filter) => filter switch
     {
-        "Entwürfe" => z.StatusText == "Entwurf",
+        "Entwürfe" => z.StatusText == Statustexte.Entwurf,
         "Abschläge" => z.Art.Contains("Abschlag", System.StringComparison.Ordinal)
             || z.Art == "Schlussrechnung",
-        "Offen" => z.StatusText is "Offen" or "Teilbezahlt" or "Überfällig",
-        "Überfällig" => z.StatusText == "Überfällig",
-        "Bezahlt" => z.StatusText == "Bezahlt",
-        "Storniert" => z.StatusText is "Storniert" or "Storno",
+        "Offen" => z.StatusText is Statustexte.Offen or Statustexte.Teilbezahlt
+            or Statustexte.Ueberfaellig,
+        "Überfällig" => z.StatusText == Statustexte.Ueberfaellig,
+        "Bezahlt" => z.StatusText == Statustexte.Bezahlt,
+        "Storniert" => z.StatusText is Statustexte.Storniert or Statustexte.Storno,
         "Nachlässe" => z.Eintrag.Typ == BelegTyp.Gutschrift || z.Eintrag.Nachlass > 0,
         "Übernommen" => z.Eintrag.Uebernommen,
         _ => true,
     };
+
+    /// <summary>
+    /// The open amount always appears. The overdue part is a share of it, so it sums what is still
+    /// open and not the gross amounts, and it is left out when nothing is overdue.
+    /// </summary>
+    protected override IEnumerable<string> Aufschluesselung(IReadOnlyList<BelegZeile> ausgestellt)
+    {
+        yield return $"offen {Geld.Format(ausgestellt.Sum(z => z.Offen))}";
+        var ueberfaellig = ausgestellt
+            .Where(z => z.StatusText == Statustexte.Ueberfaellig).ToList();
+        if (ueberfaellig.Count > 0)
+            yield return $"davon überfällig {Geld.Format(ueberfaellig.Sum(z => z.Offen))} ({ueberfaellig.Count})";
+    }
 }
 
 /// <summary>Die Liste der Auftragsbestätigungen: Volumen, offene Aufträge und
@@ -180,6 +263,7 @@
     protected override IReadOnlyCollection<BelegTyp> Typen { get; } = [BelegTyp.Auftragsbestaetigung];
     protected override BelegTyp NeuTyp => BelegTyp.Auftragsbestaetigung;
     public override string NeuText => "Neue Auftragsbestätigung";
+    protected override string Zaehlwort(int anzahl) => anzahl == 1 ? "Auftrag" : "Aufträge";
 
     public override string LeerText =>
         "Noch keine Aufträge. Bestätigen Sie ein angenommenes Angebot oder erstellen "
@@ -188,14 +272,29 @@
     public override string FristSpalte => "Ausführung";
 
     public override IReadOnlyList<string> Filterwerte { get; } =
-    ["Alle", "Entwürfe", "Bestätigt", "Abgerechnet", "Aufgehoben"];
+    [
+        AlleFilter, "Entwürfe", Statustexte.Bestaetigt, Statustexte.Abgerechnet,
+        Statustexte.Aufgehoben,
+    ];
 
     /// <summary>
     /// Only the drafts label differs from its status text. Every other label must equal a status
-    /// text exactly, otherwise it shows no rows.
+    /// text exactly, otherwise it shows no rows; that is why the labels come from Statustexte.
     /// </summary>
     protected override bool PasstFilter(BelegZeile z, string filter) =>
-        filter == "Entwürfe" ? z.StatusText == "Entwurf" : z.StatusText == filter;
+        filter == "Entwürfe" ? z.StatusText == Statustexte.Entwurf : z.StatusText == filter;
+
+    /// <summary>Ein bestätigter Auftrag gilt als offen, bis er abgerechnet oder
+    /// aufgehoben ist.</summary>
+    private static readonly Statusgruppe[] gruppen =
+    [
+        new("offen", Statustexte.Bestaetigt),
+        new("abgerechnet", Statustexte.Abgerechnet),
+        new("aufgehoben", Statustexte.Aufgehoben),
+    ];
+
+    protected override IEnumerable<string> Aufschluesselung(IReadOnlyList<BelegZeile> ausgestellt)
+        => NachStatus(ausgestellt, gruppen);
 }
 
 /// <summary>Die Liste der Angebote: was noch offen, was angenommen und was
@@ -209,6 +308,7 @@
     protected override IReadOnlyCollection<BelegTyp> Typen { get; } = [BelegTyp.Angebot];
     protected override BelegTyp NeuTyp => BelegTyp.Angebot;
     public override string NeuText => "Neues Angebot";
+    protected override string Zaehlwort(int anzahl) => anzahl == 1 ? "Angebot" : "Angebote";
 
     public override string LeerText =>
         "Noch keine Angebote. Erstellen Sie Ihr erstes Angebot – es lässt sich "
@@ -217,14 +317,30 @@
     public override string FristSpalte => "Gültig bis";
 
     public override IReadOnlyList<string> Filterwerte { get; } =
-    ["Alle", "Entwürfe", "Versendet", "Angenommen", "Abgerechnet", "Abgelehnt", "Abgelaufen"];
+    [
+        AlleFilter, "Entwürfe", Statustexte.Versendet, Statustexte.Angenommen,
+        Statustexte.Abgerechnet, Statustexte.Abgelehnt, Statustexte.Abgelaufen,
+    ];
 
     /// <summary>
     /// This follows the same rule as the order list: every label apart from the drafts one is
     /// compared directly with the status text.
     /// </summary>
     protected override bool PasstFilter(BelegZeile z, string filter) =>
-        filter == "Entwürfe" ? z.StatusText == "Entwurf" : z.StatusText == filter;
+        filter == "Entwürfe" ? z.StatusText == Statustexte.Entwurf : z.StatusText == filter;
+
+    /// <summary>Abgelehnte und abgelaufene Angebote stehen zusammen: Aus beiden
+    /// ist kein Auftrag geworden.</summary>
+    private static readonly Statusgruppe[] gruppen =
+    [
+        new("offen", Statustexte.Versendet),
+        new("angenommen", Statustexte.Angenommen),
+        new("abgerechnet", Statustexte.Abgerechnet),
+        new("abgelehnt oder abgelaufen", Statustexte.Abgelehnt, Statustexte.Abgelaufen),
+    ];
+
+    protected override IEnumerable<string> Aufschluesselung(IReadOnlyList<BelegZeile> ausgestellt)
+        => NachStatus(ausgestellt, gruppen);
 }
 
 /// <summary>Eine Zeile der Belegliste.</summary>
@@ -271,6 +387,10 @@
     public decimal Brutto => Eintrag.Brutto;
     public decimal Offen => Eintrag.Offen;
 
+    /// <summary>Ob der Beleg noch nicht ausgestellt ist und deshalb in keinem
+    /// Betrag der Zusammenfassung zählt.</summary>
+    public bool IstEntwurf => Eintrag.Status == BelegStatus.Entwurf;
+
     public static BelegZeile Aus(BelegListenEintrag e)
     {
         // This is true only for a paid document whose open amount is above zero but below gross
